The tests that change the backend's experiment after start-up only ever add one fixed survey, id 9 named "Added", written out twice as the same escaped JSON string. They also only check the positive side: that the survey shows up after Refresh config or after an experimentOutdated push. Nothing checks that the app does not pick it up on its own, or that a NOTIFY_MESSAGE push that does not flag the experiment as outdated leaves the survey list alone. Tests should be able to add any survey by id and name, and both the before and after states should be checked.

Two tests change the backend's surveys today: RefreshConfigShowsASurveyAddedToTheBackend and AnOutdatedExperimentIsRefreshedAndANotificationWithoutAnActionIsLogged. Both call phone.ChangeExperiments with the same lambda. It appends JsonNode.Parse of one hand-escaped string to e[0]["surveys"]: id 9, name "Added", code "added", experimentId 1, json "{}". A test that wants a second survey, or a survey with a different name, has to copy that backslash-heavy string and edit it in place. Those copies are easy to break and hard to read. I want a small helper in the test class that takes the id, name and code and appends the survey. The experimentId of 1 and the empty json definition stay fixed, because every current use has those values.

The helper builds a JsonObject with the same five properties and the same values the parsed string produces. For id 9, "Added", "added", the backend receives the same object the inline string gives today. For id 10, "Evening check", "evening", it receives {"id":10,"name":"Evening check","code":"evening","experimentId":1,"json":"{}"}, which nobody would want to type as an escaped literal. I build a JsonObject rather than format a string, because the name then needs no quote escaping, and the System.Text.Json.Nodes import already covers JsonObject. The object is created fresh on every call. That matters because a JsonNode can have only one parent, so one shared instance could not be added to two arrays. The lambda passed to ChangeExperiments keeps the shape the file already uses, an expression that calls Add on e[0]["surveys"].AsArray().

The larger gap is in what the tests check. The comment in the Refresh config test says the app shows the new survey on Home "only after Refresh config". The test asserts only the "after" half, so if the app started polling the backend on its own, the test would still pass. I add the missing half. Right after the backend change, the test goes to Data and back to Home and asserts that "row: " plus the name is absent. It then taps Settings and Refresh config and asserts the row is present. I go through Data rather than tap Home directly. The other test already relies on "Going to Data and back redraws Home", while tapping the tab the app is already on might not redraw anything.

With the survey chosen by parameters, the Refresh config test can become a Theory with two InlineData rows, (9, "Added", "added") and (10, "Evening check", "evening"). That way the check does not depend on one particular name. Theory and InlineData come from the Xunit namespace the file already imports. The test name stays the same. The second row uses a name with a space, which checks that the row label is the survey name as stored and not the code.

A related case is worth its own Fact: several surveys added between two fetches should all appear after one Refresh config. The new test adds 9 "Added" and 10 "Evening check", refreshes once, and asserts both rows on a single Home screen. The fetch should replace the whole survey list, not pick up only the last change.

In the experimentOutdated test I replace the inline JSON with the helper call using 9, "Added", "added", so the backend state is exactly as before. I also insert the same absence check before the push: tap Data, then tap Home, and assert "row: Added" is missing. The test then shows that the push, and not some earlier refresh, made the survey appear. Its later steps do not change: the push, the Data and Home round trip, the positive assertion, and the error log check for the push without notificationAction.

The counterpart to that test is a NOTIFY_MESSAGE push that does not mark the experiment as outdated. I send {"notificationAction":"NOTIFY_MESSAGE","experimentOutdated":false}. Then I go to Data and back and assert that "row: Added" is still missing, then refresh config and assert that it appears. The last step shows the survey really is on the backend, so the earlier absence is not caused by a broken setup. I use an explicit false rather than leaving the field out. A push with no flag at all would test the default, while false pins down that the flag's value decides the refetch and not merely its presence.

One uncertainty: a NOTIFY_MESSAGE push probably shows some message to the user. The existing outdated test sends the same action and then taps Data straight away with no dialog handling, so I assume the harness does not block on it and I copy that sequence. If a message dialog did stay on screen, the existing test would have the same problem, so I am adding no new assumption.

Survey ids 9 and 10 need to be new on the backend. Ids 1 and 5 are clearly in use, since the NOTIFY_SURVEY test pushes both, and 9 was already used as "a new one". I take 10 as the next free id, which is probably safe. If it clashed, the new Theory row and the two-survey test would fail on a duplicate or a wrong row name, not pass silently. The names "Added" and "Evening check" need to match no existing Home row. "Added" is already assumed absent by the current tests. "Evening check" is an unlikely name for the debug study's surveys.

Nothing outside the class calls these methods, and the helper is private static, so nothing changes for other code. Every existing assertion stays: each Contains and Empty check is still there, and the only ones added are the new absence checks and the new test cases. The JsonNode.Parse calls for survey 9 go away from both tests, but the import is still used by the helper's JsonObject. The cron change in the StartTracking test uses its own indexer assignment inside ChangeExperiments and is not touched.

The tests should establish three things. A backend-only survey is invisible until the app fetches the experiment. Refresh config fetches it, for any id and name and for several surveys at once. A NOTIFY_MESSAGE push refetches only when experimentOutdated is true. Each of these gets at least one assertion on the Home screen text in the "row: " form that the file already uses.

@@ -14,6 +14,21 @@
 {
     public class SettingsDebugAndPushTests
     {
+        // Adds a survey to the first experiment on the backend only; the app does not know about
+        // it until it fetches the experiment again.
+        private static void AddSurveyToBackend(Harness phone, int id, string name, string code)
+        {
+            var survey = new JsonObject
+            {
+                ["id"] = id,
+                ["name"] = name,
+                ["code"] = code,
+                ["experimentId"] = 1,
+                ["json"] = "{}"
+            };
+            phone.ChangeExperiments(e => e[0]["surveys"].AsArray().Add(survey));
+        }
+
         [Fact]
         public void ResignWipesTheAppAndTheNextStartShowsTheLogonPage()
         {
@@ -35,20 +50,43 @@
             }
         }
 
-        [Fact]
-        public void RefreshConfigShowsASurveyAddedToTheBackend()
-        {
-            using (var phone = new Harness())
-            {
-                phone.Join("DEBUG1");
-                // Survey 9 exists only on the backend at this point; the app shows it on Home only
-                // after Refresh config.
-                phone.ChangeExperiments(e => e[0]["surveys"].AsArray().Add(JsonNode.Parse("{\"id\":9,\"name\":\"Added\",\"code\":\"added\",\"experimentId\":1,\"json\":\"{}\"}")));
+        [Theory]
+        [InlineData(9, "Added", "added")]
+        [InlineData(10, "Evening check", "evening")]
+        public void RefreshConfigShowsASurveyAddedToTheBackend(int id, string name, string code)
+        {
+            using (var phone = new Harness())
+            {
+                phone.Join("DEBUG1");
+                // The survey exists only on the backend at this point; the app shows it on Home
+                // only after Refresh config.
+                AddSurveyToBackend(phone, id, name, code);
+                phone.Do("tap Data");
+                Assert.DoesNotContain("row: " + name, phone.Do("tap Home"));
 
                 phone.Do("tap Settings");
                 phone.Do("tap Refresh config");
 
-                Assert.Contains("row: Added", phone.Do("tap Home"));
+                Assert.Contains("row: " + name, phone.Do("tap Home"));
+            }
+        }
+
+        [Fact]
+        public void RefreshConfigShowsEverySurveyAddedSinceTheLastFetch()
+        {
+            using (var phone = new Harness())
+            {
+                phone.Join("DEBUG1");
+                AddSurveyToBackend(phone, 9, "Added", "added");
+                AddSurveyToBackend(phone, 10, "Evening check", "evening");
+
+                phone.Do("tap Settings");
+                phone.Do("tap Refresh config");
+
+                // One refresh brings in both surveys, not only the last change.
+                var screen = phone.Do("tap Home");
+                Assert.Contains("row: Added", screen);
+                Assert.Contains("row: Evening check", screen);
             }
         }
 
@@ -193,7 +231,10 @@
             using (var phone = new Harness())
             {
                 Assert.Contains("tabs: [Home]", phone.Join("DEBUG1"));
-                phone.ChangeExperiments(e => e[0]["surveys"].AsArray().Add(JsonNode.Parse("{\"id\":9,\"name\":\"Added\",\"code\":\"added\",\"experimentId\":1,\"json\":\"{}\"}")));
+                AddSurveyToBackend(phone, 9, "Added", "added");
+                // Before the push the app still shows the survey list it fetched at join.
+                phone.Do("tap Data");
+                Assert.DoesNotContain("row: Added", phone.Do("tap Home"));
                 // experimentOutdated makes the app fetch the experiment again, so survey 9 appears
                 // without Refresh config.
                 phone.Do("push {\"notificationAction\":\"NOTIFY_MESSAGE\",\"experimentOutdated\":true}");
@@ -209,5 +250,25 @@
                 Assert.Contains("ERROR: NotificationHandler error: Notification does not contain data field named 'notificationAction'", phone.Do("tap Refresh log"));
             }
         }
+
+        [Fact]
+        public void AMessageForACurrentExperimentKeepsTheSurveyListUntilRefreshConfig()
+        {
+            using (var phone = new Harness())
+            {
+                Assert.Contains("tabs: [Home]", phone.Join("DEBUG1"));
+                AddSurveyToBackend(phone, 9, "Added", "added");
+                // With experimentOutdated false the app has no reason to fetch the experiment, so
+                // survey 9 stays unknown after the push.
+                phone.Do("push {\"notificationAction\":\"NOTIFY_MESSAGE\",\"experimentOutdated\":false}");
+                phone.Do("tap Data");
+                Assert.DoesNotContain("row: Added", phone.Do("tap Home"));
+
+                // The survey is on the backend, so Refresh config still picks it up.
+                phone.Do("tap Settings");
+                phone.Do("tap Refresh config");
+                Assert.Contains("row: Added", phone.Do("tap Home"));
+            }
+        }
     }
 }
